Every test in the FrmfileUpdate test class repeats the same frame. It switches to the UI thread, opens the window on a meta sample, sometimes clears the saved folder, acts, closes the window and then asserts. The editor lookup is cast in two separate places, and the sample name and the expected title field are written out more than once. The wanted outcome is one shared path for that frame and for those repeated values. The tests should keep the same order of steps and every existing assertion, and new cases should be quicker to write and harder to get subtly wrong.

Four of the five tests follow the same pattern. Each starts with `Harness.Ui(() => { ... })`, calls `Open(meta)` to restore the server document and show the window, and then does its own work with the form. It calls `f.Close()` and only then runs its assertions. The two save tests also call `ClearSaved()` straight after `Open`, so that checks on the saved folder see only their own output. The pattern is short, but it holds an ordering rule that matters. Closing comes before asserting, and clearing comes after opening but before any save. Every new test has to remember that rule by hand.

The order is the hidden part. In the save test, `Harness.Dialog` is assigned after `Open` and `ClearSaved`, and the click on `buttonItem_saveToServer_Click` follows. `f.Close()` comes next, and the assertions on `Harness.Messages` and the saved files come last. A test that asserted before closing would probably still pass today. It would stop matching the others, and it would check state while the window can still react. Writing the sequence once gives every test the same lifecycle.

The editor field is also read in two places. `Doc` casts `Harness.Field(f, "hwpA")` to `clsWin.hwpAuto` and reaches `axHwpCtrl1`. The formatting test does the same cast inline to get `hwp` for `SelectText`. If the field name or type ever changes, both places must change together. A small `Editor(f)` accessor gives that lookup one home. `Doc` becomes `Editor(f).axHwpCtrl1.GetTextFile("HWP", "")`, and the formatting test takes `Editor(f).axHwpCtrl1`.

The sample name `"fileUpdate.xml"` appears in three tests and again in the missing-document test. The expected title field `<field name="title">청사 시설관리 용역</field>` is asserted in both the open test and the save test. These are the same fact stated twice. The open test says the window fills the title from the sample, and the save test says the saved hwp still holds that filled title. One constant for each keeps the two checks from drifting apart if the sample is ever edited. `"FrmAutoFill.xml"` stays inline, because only one test uses it.

For the frame I want a helper named `Run` that takes the meta sample, a flag for whether to clear the saved folder, an action that works on the open form, and a check that runs after the form is closed. Inside it, `Harness.Ui` wraps everything. The order inside is open, optional clear, act, close, check. That is the order each test uses today, so no test changes what it does at runtime.

I considered making the helper close the form only after the check runs. The body would then be a single lambda. That would reverse today's order of closing before asserting. The formatting test and the save tests would assert against an open window, which is a behaviour change and not a refactor. A disposable wrapper used with `using` has the same problem, because the close would happen at the end of the block, after the asserts. Two lambdas keep the order exactly as it is.

I also thought about having the act return a value, for example a `Func<FrmfileUpdate, string>` for the document text. The tests do not agree on what they need, though. The open test needs one document string. The formatting test needs two, `on` and `off`. The save tests need nothing, because they read files from disk afterwards. Capturing into locals declared in the test method covers all of these without tuples or overloads. The open test declares `string doc = null` and sets it in the act. The formatting test declares `on` and `off` and sets them the same way. The check lambda closes over those locals.

The check still receives the form. The open test asserts `f.Text`, which is read after close exactly as today. The PDF-flag test asserts the text of `buttonItem_saveToPc` through `Harness.Field(f, ...)`, also after close as it is now. The formatting test does not need the form in its check, so that parameter is just `_`.

The `Apply` local function in the formatting test stays a local function. It only moves into the act lambda, which C# allows because a lambda body is an ordinary block. It still calls `hwp.SelectText(4, 6, 4, 9)` before each handler and returns `Doc(f)` after the last one. Take the set handlers `labelItem_blue_Click`, `buttonItem_글꼴굵게_Click`, `buttonItem_삭선_Click` and `buttonItem_밑줄_Click`. Today, `on` is the document after those four run in that order, and the assertion looks for `TextColor="16711680" Bold="1" StrikeOutType="1" UnderlineType="1"` on `성실히`. Under the helper the same four handlers run in the same order on the same selection, so `on` holds the same text and the same assertion applies. `off` after the four clear handlers is checked against all zeros as before.

Now the save test with the helper. The test calls `Run(Meta, true, ...)`. Inside the helper, `Open("fileUpdate.xml")` rewrites `contract.hwp` from `Original` and shows the window. `ClearSaved()` then deletes `contract.hwp`, `contract.pdf` and `metaXml.txt` from the saved folder. The act sets the dialog answer to `용역계약서_최종` and clicks save, and the helper closes the form. The check then expects exactly one message, `파일 저장 완료`, and reads the three files. That is the sequence the test runs now, with the lines moved into the helper. The PDF-flag test passes `true` as well and `"FrmAutoFill.xml"` as the sample. It still expects `contract.pdf` to be missing, which only means something because the folder was cleared first.

The missing-document test does not fit the helper. It deletes `DocPath` on purpose and calls `Harness.Start` directly. It also waits for `IsDisposed` rather than for the editor field, and the window closes itself. Routing it through `Open` would put the file back and defeat the test. It keeps its own `Harness.Ui` body and only swaps the literal sample name for `Meta`. That is the same string, so `Harness.Start` gets the same argument.

The file's top comment says `ClearSaved` empties the outputs before checks on the saved folder. That is still true, now through the clear flag. I will add a short comment on `Run` that states the order, since that order is the rule the helper exists to fix. The comment on `ClearSaved` stays accurate, and the editor comment in `Open` is untouched. Every `Assert` in the class survives with the same expected values, so no check is loosened.

Some points still have to hold. The act lambdas set outer locals, so the checks must run after the act, and they do because `Run` calls the check last. If an act throws, the close and the check are skipped, just as an exception skips the rest of the lambda today. The Ui wrapper sees the same exception either way. New tests written later can call `Run` with a sample, a clear flag and two lambdas, and the open, clear, close and assert ordering comes from the helper.

@@ -20,6 +20,12 @@
         /// </summary>
         static readonly string Original = File.ReadAllText(DocPath);
 
+        /// <summary>
+        /// The sample most tests open; it names contract.hwp and fills the title asserted below.
+        /// </summary>
+        const string Meta = "fileUpdate.xml";
+        const string Title = "<field name=\"title\">청사 시설관리 용역</field>";
+
         static FrmfileUpdate Open(string meta)
         {
             File.WriteAllText(DocPath, Original);
@@ -28,7 +34,9 @@
             return Harness.Show(new FrmfileUpdate(), f => Harness.Field(f, "hwpA") != null);
         }
 
-        static string Doc(Form f) => (string)((clsWin.hwpAuto)Harness.Field(f, "hwpA")).axHwpCtrl1.GetTextFile("HWP", "");
+        static clsWin.hwpAuto Editor(Form f) => (clsWin.hwpAuto)Harness.Field(f, "hwpA");
+
+        static string Doc(Form f) => (string)Editor(f).axHwpCtrl1.GetTextFile("HWP", "");
 
         /// <summary>
         /// File.Delete does nothing for a missing file, so this works on a fresh folder.
@@ -39,16 +47,30 @@
             foreach (var n in new[] { "contract.hwp", "contract.pdf", "metaXml.txt" }) File.Delete(Harness.Saved(n));
         }
 
+        /// <summary>
+        /// Opens the window on the UI thread, empties the saved folder when asked, runs the action,
+        /// closes the window and only then runs the checks.
+        /// </summary>
+        static void Run(string meta, bool clear, System.Action<FrmfileUpdate> act, System.Action<FrmfileUpdate> check)
+        {
+            Harness.Ui(() =>
+            {
+                var f = Open(meta);
+                if (clear) ClearSaved();
+                act(f);
+                f.Close();
+                check(f);
+            });
+        }
+
         [Fact]
         public void OpensServerDocumentAndFillsFieldsCellsAndStoredParam()
         {
-            Harness.Ui(() =>
+            string doc = null;
+            Run(Meta, false, f => doc = Doc(f), f =>
             {
-                var f = Open("fileUpdate.xml");
-                string doc = Doc(f);
-                f.Close();
                 Assert.Equal("용역계약서 수정", f.Text);
-                Assert.Contains("<field name=\"title\">청사 시설관리 용역</field>", doc);
+                Assert.Contains(Title, doc);
                 Assert.Contains("<field name=\"amount\">금 일억원정\n(부가가치세 포함)</field>", doc);
                 Assert.Contains("<field name=\"party\">주식회사 한빛건설</field>", doc);
                 // The server copy is gone after the window downloads it.
@@ -59,10 +81,8 @@
         [Fact]
         public void SaveToServerAsksNameAndSendsHwpPdfAndRenamedMeta()
         {
-            Harness.Ui(() =>
+            Run(Meta, true, f =>
             {
-                var f = Open("fileUpdate.xml");
-                ClearSaved();
                 // Answers the name dialog with a fixed name and OK, so the save can go through.
                 Harness.Dialog = d =>
                 {
@@ -73,9 +93,10 @@
                     return true;
                 };
                 Harness.Click(f, "buttonItem_saveToServer_Click");
-                f.Close();
+            }, f =>
+            {
                 Assert.Equal(new[] { "파일 저장 완료" }, Harness.Messages);
-                Assert.Contains("<field name=\"title\">청사 시설관리 용역</field>", File.ReadAllText(Harness.Saved("contract.hwp")));
+                Assert.Contains(Title, File.ReadAllText(Harness.Saved("contract.hwp")));
                 Assert.Contains("계약명: 청사 시설관리 용역", File.ReadAllText(Harness.Saved("contract.pdf")));
                 // The name typed into the dialog replaces the file name in the saved meta.
                 Assert.Contains("<HwpFileName><![CDATA[용역계약서_최종]]></HwpFileName>", File.ReadAllText(Harness.Saved("metaXml.txt")));
@@ -85,14 +106,10 @@
         [Fact]
         public void WithPdfYnNSavesOnlyHwpAndLabelsDownload()
         {
-            Harness.Ui(() =>
+            // With this sample the save writes only the hwp file, and the PC button is
+            // labelled 다운로드.
+            Run("FrmAutoFill.xml", true, f => Harness.Click(f, "buttonItem_saveToServer_Click"), f =>
             {
-                // With this sample the save writes only the hwp file, and the PC button is
-                // labelled 다운로드.
-                var f = Open("FrmAutoFill.xml");
-                ClearSaved();
-                Harness.Click(f, "buttonItem_saveToServer_Click");
-                f.Close();
                 Assert.Equal("다운로드", ((ButtonItem)Harness.Field(f, "buttonItem_saveToPc")).Text);
                 Assert.Contains("전산장비 유지보수 용역", File.ReadAllText(Harness.Saved("contract.hwp")));
                 Assert.False(File.Exists(Harness.Saved("contract.pdf")));
@@ -102,10 +119,10 @@
         [Fact]
         public void FormattingButtonsSetAndClearShapesOfSelection()
         {
-            Harness.Ui(() =>
+            string on = null, off = null;
+            Run(Meta, false, f =>
             {
-                var f = Open("fileUpdate.xml");
-                var hwp = ((clsWin.hwpAuto)Harness.Field(f, "hwpA")).axHwpCtrl1;
+                var hwp = Editor(f).axHwpCtrl1;
                 // Selects the same range before each handler, so every format is applied to the
                 // same word, and returns the document after the last one.
                 string Apply(params string[] handlers)
@@ -113,9 +130,10 @@
                     foreach (var h in handlers) { hwp.SelectText(4, 6, 4, 9); Harness.Click(f, h); }
                     return Doc(f);
                 }
-                string on = Apply("labelItem_blue_Click", "buttonItem_글꼴굵게_Click", "buttonItem_삭선_Click", "buttonItem_밑줄_Click");
-                string off = Apply("labelItem_black_Click", "buttonItem_보통_Click", "buttonItem_삭선제거_Click", "buttonItem_밑줄제거_Click");
-                f.Close();
+                on = Apply("labelItem_blue_Click", "buttonItem_글꼴굵게_Click", "buttonItem_삭선_Click", "buttonItem_밑줄_Click");
+                off = Apply("labelItem_black_Click", "buttonItem_보통_Click", "buttonItem_삭선제거_Click", "buttonItem_밑줄제거_Click");
+            }, _ =>
+            {
                 // All four shapes show on the one run of text after the set buttons.
                 Assert.Contains("<cs TextColor=\"16711680\" Bold=\"1\" StrikeOutType=\"1\" UnderlineType=\"1\">성실히</cs>", on);
                 // The clear buttons put every attribute back to zero on the same run.
@@ -131,7 +149,7 @@
                 // Without the server file the window must warn and close itself while it is being
                 // shown.
                 File.Delete(DocPath);
-                Harness.Start("fileUpdate.xml");
+                Harness.Start(Meta);
                 // Pumping stops once the form disposes itself instead of waiting for an editor.
                 var f = Harness.Show(new FrmfileUpdate(), x => x.IsDisposed);
                 Assert.True(f.IsDisposed);
